At the end of a round the game can tell the player which result level they reached, but not how close they came to the next one. The level boundaries exist only as bare numbers inside the two comment methods, so the UI cannot say "16 more points for passed" or "5 more hits for great" without copying those numbers. I want the game state to report how far the current round, normal or crazy, is from its next result level. It should reach nothing once the top level is reached, and it must not change any current level, comment or score.

Today the normal-round result level is decided at the end of getCommentString by a ladder on getCurrentScore(): at most 325 is not passed, at most 378 is passed, at most 407 is great, and exactly 408 is perfect. The crazy-mode level is set inside getCrazyModeCommentString, which runs crazyHit through a ladder of comment bands. The level changes at the bands that start at 50, 90 and 120. These numbers appear nowhere else as named values. Anything that wants to tell the player the gap to the next level would have to repeat them, and would drift out of step the first time someone tunes a boundary.

The first step is to name the boundaries as lowest scores instead of upper bounds. That gives PASS_SCORE 326, GREAT_SCORE 379 and PERFECT_SCORE 408 for normal rounds, and CRAZY_PASS_HITS 50, CRAZY_GREAT_HITS 90 and CRAZY_PERFECT_HITS 120 for crazy rounds. Stating them as "lowest value that earns the level" makes the gap plain subtraction. On integers, "score <= 325" is the same test as "score < 326", so the existing ladder can be written against the constants without changing any outcome. The last branch stays an equality test, "== PERFECT_SCORE". A score above 408 still matches no branch and leaves resultLevel as it was, just as the comment above the ladder says. I am not fixing that quirk here, because it would change a level a caller can observe.

In the crazy ladder only three conditions carry a level change: the band starting at 50, where the level flips to passed, the one at 90, where it flips to great, and the final split at 120. I replace just those three literals with the crazy constants. The comment bands keep the same values, so every commentid and every level comes out as before. The other band edges (20, 30, 40, 60 and so on) only choose comment text, so they stay as literals. The explanatory comment above the ladder still reads correctly: 50 to 89 pass, 90 to 119 great, 120 or more perfect.

With the thresholds shared, I add two read-only methods next to getResultLevel. getScoreToNextLevel takes getCurrentScore() and returns the distance to the first threshold it is below, or 0 once it reaches PERFECT_SCORE. getCrazyHitsToNextLevel does the same for crazyHit against the crazy thresholds. I base the normal one on getCurrentScore rather than getCurrentScoreWithPerfect on purpose. The level ladder in getCommentString uses getCurrentScore, and getCurrentScoreWithPerfect sends the score to the platform as a side effect, which a UI query must not do. For the same reason neither new method touches resultLevel, checks the digest or saves. They are pure reads of the round counters, which are not part of the saved state anyway.

I considered deriving the gap from getResultLevel() instead, by mapping the current level to the next threshold. That depends on one of the comment methods having run first. resultLevel is only set as a side effect of those methods and is reset by resetState. A UI that wants to show progress during a round would get a stale level. Computing from the live counters avoids that ordering trap.

Here is a normal round with 20 high, 70 normal and 0 bad hits. Today getCurrentScore gives 100 + 210 = 310, which getCommentString classes as not passed. With the new method the same counters report 16 points to the next level (326 − 310). With 24 high and 80 normal the score is 120 + 240 = 360. That is passed both before and after the constants replace the literals, and the gap reads 19 to reach 379. In crazy mode, 85 hits still produce CRAZY_COMMENT_7 and E_LEVEL_PASSED, and getCrazyHitsToNextLevel returns 5. At 120 hits the level is perfect and the gap is 0.

Edge cases: a normal score can exceed 408, because nothing stops more than 120 good hits being counted. In that case the new method returns 0. That matches "nothing left to reach", even though getCommentString leaves resultLevel untouched there. A crazy count above 120 also returns 0, consistent with the final else branch that calls it perfect. A fresh round after resetState has all counters at zero, so the methods return 326 and 50, the full distance to passed.

I leave the `currentScore == 120` test in updateCrazyHighScore alone. It decides the perfect-count bonus rather than a result level, and its comment describes it on its own terms. Coupling it to the level constant would tie two rules together that are only equal by coincidence. The same goes for the 120 round size in isPerfect and getCommentString, which counts shuttles, not score.

Nothing persisted changes. No PlayerPrefs key, no saved field and no digest input is involved, so existing saves load exactly as before. The existing public methods keep their signatures and results. The rule tests that compare getResultLevel, getCrazyMode and the comment texts per hit count should therefore pass unchanged, and the crazy-mode unlock still fires on the same scores.

A test should pin the gap on each side of every boundary. In normal mode that means scores of 325 and 326, 378 and 379, and 407 and 408, checking both getResultLevel after getCommentString and the new gap: 1, 53, 1, 29, 1 and 0. In crazy mode the checks are hit counts 49, 50, 89, 90, 119 and 120, and a case above each top threshold should confirm 0. Asserting that the gap reaches 0 exactly where the level becomes perfect keeps the two views tied to the same constants.

@@ -54,6 +54,20 @@
 	/// them ran last.
 	/// </summary>
 	private EResultLevel resultLevel = EResultLevel.E_LEVEL_NOT_PASSED;
+	/// <summary>
+	/// Lowest normal-round scores that earn passed, great and perfect; getCommentString and
+	/// getScoreToNextLevel both read them.
+	/// </summary>
+	private const int PASS_SCORE = 326;
+	private const int GREAT_SCORE = 379;
+	private const int PERFECT_SCORE = 408;
+	/// <summary>
+	/// Lowest crazy hit counts that earn passed, great and perfect; getCrazyModeCommentString and
+	/// getCrazyHitsToNextLevel both read them.
+	/// </summary>
+	private const int CRAZY_PASS_HITS = 50;
+	private const int CRAZY_GREAT_HITS = 90;
+	private const int CRAZY_PERFECT_HITS = 120;
 	public bool cracked = false;
 
 	private string macAddress = "macaddress";
@@ -388,7 +402,7 @@
 			commentid = 2;
 			resultLevel = EResultLevel.E_LEVEL_NOT_PASSED;
 		}
-		else if( crazyHit < 50 ) {
+		else if( crazyHit < CRAZY_PASS_HITS ) {
 			commentid = 3;
 			resultLevel = EResultLevel.E_LEVEL_NOT_PASSED;
 		}
@@ -404,7 +418,7 @@
 			commentid = 6;
 			resultLevel = EResultLevel.E_LEVEL_PASSED;
 		}
-		else if( crazyHit < 90 ) {
+		else if( crazyHit < CRAZY_GREAT_HITS ) {
 			commentid = 7;
 			resultLevel = EResultLevel.E_LEVEL_PASSED;
 		}
@@ -416,7 +430,7 @@
 			commentid = 9;
 			resultLevel = EResultLevel.E_LEVEL_GREAT;
 		}
-		else if( crazyHit < 120 ) {
+		else if( crazyHit < CRAZY_PERFECT_HITS ) {
 			commentid = 10;
 			resultLevel = EResultLevel.E_LEVEL_GREAT;
 		}
@@ -523,16 +537,16 @@
 		// The level comes from the score, not the comment: up to 325 not passed, 326 to 378
 		// passed, 379 to 407 great, exactly 408 perfect; a score above 408 matches no branch and
 		// leaves resultLevel as it was.
-		if( getInstance().getCurrentScore() <= 325 ) {
+		if( getInstance().getCurrentScore() < PASS_SCORE ) {
 			this.resultLevel = EResultLevel.E_LEVEL_NOT_PASSED;
 		}
-		else if( getInstance().getCurrentScore() <= 378 ) {
+		else if( getInstance().getCurrentScore() < GREAT_SCORE ) {
 			this.resultLevel  = EResultLevel.E_LEVEL_PASSED;
 		}
-		else if( getInstance().getCurrentScore() <= 407 ) {
+		else if( getInstance().getCurrentScore() < PERFECT_SCORE ) {
 			this.resultLevel = EResultLevel.E_LEVEL_GREAT;
 		}
-		else if( getInstance().getCurrentScore() == 408  ){
+		else if( getInstance().getCurrentScore() == PERFECT_SCORE  ){
 			this.resultLevel = EResultLevel.E_LEVEL_PERFECT;
 		}
 		// Any level above not passed unlocks crazy mode, which saves at once.
@@ -550,6 +564,42 @@
 
 	public EResultLevel getResultLevel() {
 		return resultLevel;
+	}
+
+	/// <summary>
+	/// Points the current normal round still needs for the next result level, using the same
+	/// thresholds as getCommentString; 0 once the score reaches the perfect score. Reads the round
+	/// counters only: resultLevel is not set and no score is sent.
+	/// </summary>
+	public int getScoreToNextLevel() {
+		int score = getCurrentScore();
+		if( score < PASS_SCORE ) {
+			return PASS_SCORE - score;
+		}
+		else if( score < GREAT_SCORE ) {
+			return GREAT_SCORE - score;
+		}
+		else if( score < PERFECT_SCORE ) {
+			return PERFECT_SCORE - score;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Crazy hits the current round still needs for the next result level, using the same
+	/// thresholds as getCrazyModeCommentString; 0 once the hits reach the perfect count.
+	/// </summary>
+	public int getCrazyHitsToNextLevel() {
+		if( crazyHit < CRAZY_PASS_HITS ) {
+			return CRAZY_PASS_HITS - crazyHit;
+		}
+		else if( crazyHit < CRAZY_GREAT_HITS ) {
+			return CRAZY_GREAT_HITS - crazyHit;
+		}
+		else if( crazyHit < CRAZY_PERFECT_HITS ) {
+			return CRAZY_PERFECT_HITS - crazyHit;
+		}
+		return 0;
 	}
 
 	/// <summary>
